Recording a receipt in the reallocation result, and deciding whether its ID is already known, takes far more code than the rule deserves: repeated list-creation blocks and a lookup nested five levels deep. Please simplify this so the rule reads at a glance. Sorting into unique and duplicate entries must stay exactly as it is, including for null entries and for lists nobody has filled yet.

The rule behind Add is short: if an entry with the same ID is already among the unique ones, the new one is a duplicate, otherwise it is unique. The present lines hide that. Each branch of Add spends four lines on creating its list when it is null, and Exists wraps one ID comparison in a null check, a loop and two more conditions, with three separate returns. Nothing misbehaves; the cost is that a reader has to unwind all of it to confirm that only the ID counts.

For Exists I want a single boolean expression: the argument is not null, the unique list is not null, and some non-null element has the same ID. Enumerable.Any says exactly that and stops at the first match, just as the early return does. It needs System.Linq. The reallocator already orders UniqeDataInChunks by ID with OrderBy, so the list type works with LINQ. Any throws on a null source, so the list check has to stay in front of it, and the null test on each element has to stay inside the predicate. The lambda captures pData, which costs a small allocation per call; I accept that for the clarity.

For Add, the tempting alternative is to create both lists up front and drop the null handling altogether. I don't want that, because null is an observable state: the reallocator tests UniqeDataInChunks against null before it walks it, and an always-present empty list would change what a fresh result exposes. Creating each list on first need with the null-coalescing operator keeps that state and shrinks each block to one line. I use the plain assignment form rather than the compound one, since the latter needs a newer language version that the project may not be set to. When the list already exists, the property is simply assigned the same reference again.

Take three entries with IDs A, B and A, added to an empty result. Today the first finds no unique list, so Exists gives false and the list is created; B matches nothing and joins it; the second A matches the first and lands in a newly created DupesInChunks. With the new expression the first call stops at the list check, the second finds no match, the third finds one, and the lists end up as A, B and A again. A null entry gives false in both forms and therefore goes down the unique branch; a null already sitting in the unique list is skipped in both.

A test should pin down that A, B, A sequence with its order, that DupesInChunks stays null while every ID is distinct, and that two entries sharing an ID but differing otherwise still count as duplicates. Whether the list type itself accepts a null entry still has to be checked before writing a test for that case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common_Journal.Helper.TSERepair.RepairChain.Journal.ReAllocator.DataTypes
 {
@@ -43,18 +44,12 @@
         {
             if (Exists(pData))
             {
-                if (DupesInChunks == null)
-                {
-                    DupesInChunks = new ReAllocationDataList();
-                }
+                DupesInChunks = DupesInChunks ?? new ReAllocationDataList();
                 DupesInChunks.Add(pData);
             }
             else
             {
-                if (UniqeDataInChunks == null)
-                {
-                    UniqeDataInChunks = new ReAllocationDataList();
-                }
+                UniqeDataInChunks = UniqeDataInChunks ?? new ReAllocationDataList();
                 UniqeDataInChunks.Add(pData);
             }
         }
@@ -66,24 +61,9 @@
         /// </summary>
         private bool Exists(ReAllocationData pData)
         {
-            if (pData == null)
-            {
-                return false;
-            }
-            if (UniqeDataInChunks != null)
-            {
-                foreach (ReAllocationData _data in UniqeDataInChunks)
-                {
-                    if (_data != null)
-                    {
-                        if (_data.ID == pData.ID)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return pData != null
+                && UniqeDataInChunks != null
+                && UniqeDataInChunks.Any(_data => _data != null && _data.ID == pData.ID);
         }
     }
 }
